The loop that reads print time and filament totals back from the end of the G-code repeats the same match, split, parse and sum code for millimetres and for grams, so any fix to that parsing has to be made twice and the two can drift apart. Simplify it so the filament parsing exists once and the loop reads clearly. The values returned must stay exactly the same.

The loop goes through the last 400 lines of the G-code from the end and keeps, for each of three statistics, the first match it meets. The filament part is written out twice: the millimetre and gram versions have the same pattern apart from the unit in brackets, then the same split on commas, the same invariant-culture parse and the same fallback to 0 for a piece that does not parse. If someone changes how one list is read and misses the other, length and weight stop agreeing, and nothing in the code would point to it. The loop also mixes the rule about which match wins with the details of reading a line, so the short rule is hard to see.

I move the reading of a line into two small private helpers beside Int. FilamentTotal takes the line and the unit and gives the sum, or null when the line does not match; PrintTime does the same for the normal mode estimate. The loop then becomes three ??= assignments, which say directly that the first match is kept. A local function or a lambda for the filament part alone would also remove the repetition, but it would leave the time handling in the older match-then-check shape next to it. Merging both units into a single pattern with an alternation would need a branch afterwards to choose the variable, which is no simpler.

The point to be careful about is the difference between zero and missing. A matched line whose pieces all fail to parse gives 0 today, and that 0 stops later matches from replacing it. FilamentTotal returns null only when the pattern fails, so a 0 is still a value and ??= leaves it alone. The same holds for a time line with no units after the equals sign, which gives TimeSpan.Zero. One thing does differ inside: once a statistic is found, its pattern is no longer run on the remaining lines. That cannot change the result, because those later matches are already ignored.

Take the line "; filament used [mm] = 1200.5, 300". The present code captures the list, trims each piece and stores 1500.5 in mm; FilamentTotal with "mm" returns the same 1500.5, and with "g" it returns null, so g stays open. For "; estimated printing time (normal mode) = 5m 6s" both versions give zero days, zero hours, five minutes and six seconds, because Int turns the unmatched groups into 0.

The pattern stays unanchored, so it accepts the same lines as before. The tuple handed back keeps its shape, so callers need no change. A test should pin a comma-separated list for each unit, a file with two gram lines where the one nearer the end wins, a matched total of 0 that an earlier line does not replace, and a file with no statistics that gives three nulls.

@@ -255,21 +255,12 @@
         // Each statistic keeps its first match while scanning backwards, which is the one closest
         // to the file's end.
         TimeSpan? t = null; double? mm = null, g = null;
-        var ci = CultureInfo.InvariantCulture;
         // Reverse buffers every line of the file before the last 400 are taken.
         foreach (var line in File.ReadLines(path).Reverse().Take(400))
         {
-            // Example: "= 1d 2h 3m 4s" gives TimeSpan(1,2,3,4); "= 5m 6s" leaves days and hours
-            // unmatched, which Int turns into 0.
-            var m = Regex.Match(line, @"estimated printing time \(normal mode\) = (?:(\d+)d )?(?:(\d+)h )?(?:(\d+)m )?(?:(\d+)s)?");
-            if (m.Success && t == null)
-                t = new TimeSpan(Int(m.Groups[1]), Int(m.Groups[2]), Int(m.Groups[3]), Int(m.Groups[4]));
-            var mm2 = Regex.Match(line, @"filament used \[mm\] = ([\d.,\s]+)");
-            if (mm2.Success && mm == null)
-                mm = mm2.Groups[1].Value.Split(',').Sum(x => double.TryParse(x.Trim(), NumberStyles.Float, ci, out var v) ? v : 0);
-            var g2 = Regex.Match(line, @"filament used \[g\] = ([\d.,\s]+)");
-            if (g2.Success && g == null)
-                g = g2.Groups[1].Value.Split(',').Sum(x => double.TryParse(x.Trim(), NumberStyles.Float, ci, out var v) ? v : 0);
+            t ??= PrintTime(line);
+            mm ??= FilamentTotal(line, "mm");
+            g ??= FilamentTotal(line, "g");
         }
         return (t, mm, g);
     }
@@ -278,6 +269,30 @@
     /// Unmatched or unparsable groups give 0.
     /// </summary>
     static int Int(Group g) => g.Success && int.TryParse(g.Value, out var v) ? v : 0;
+
+    /// <summary>
+    /// Null when the line does not hold the normal mode estimate.
+    /// </summary>
+    static TimeSpan? PrintTime(string line)
+    {
+        // Example: "= 1d 2h 3m 4s" gives TimeSpan(1,2,3,4); "= 5m 6s" leaves days and hours
+        // unmatched, which Int turns into 0.
+        var m = Regex.Match(line, @"estimated printing time \(normal mode\) = (?:(\d+)d )?(?:(\d+)h )?(?:(\d+)m )?(?:(\d+)s)?");
+        if (!m.Success) return null;
+        return new TimeSpan(Int(m.Groups[1]), Int(m.Groups[2]), Int(m.Groups[3]), Int(m.Groups[4]));
+    }
+
+    /// <summary>
+    /// Sum of the comma-separated amounts in the given unit ("mm" or "g"); null when the line does
+    /// not hold them. Unparsable pieces count as 0.
+    /// </summary>
+    static double? FilamentTotal(string line, string unit)
+    {
+        var m = Regex.Match(line, @"filament used \[" + unit + @"\] = ([\d.,\s]+)");
+        if (!m.Success) return null;
+        return m.Groups[1].Value.Split(',')
+            .Sum(x => double.TryParse(x.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0);
+    }
 
     /// <summary>Nacita PrusaResearch.ini (alebo akykolvek PrusaSlicer bundle):
     /// sekcie [kind:meno], kluce, inheritance cez `inherits`.</summary>
